The rotator status does not follow a turn to its end. When the antenna arrives, the target line goes away but the status still says it is turning. If the antenna stalls, hits a limit or is stopped by hand, the line and the message stay indefinitely. One failed azimuth read also leaves its error showing after readings resume.

On arrival the status should return to connected. A turn that stops making progress should be ended and reported with where the antenna stands and where it was meant to go. A read error should disappear once readings work again.

The poll is the only place that learns where the antenna really is, and today it does very little with that knowledge while a turn is under way. After storing a reading in Azimuth it compares it with Target, and if the two are less than 3 degrees apart it sets Target to null. StatusText is not touched there. TurnAsync, on the other hand, writes the Rotator_Turning text as soon as the controller accepts the request. So the start of a turn is announced and its end is not.

A successful turn shows this plainly. The user asks for 90 and the antenna comes round to 88. The present expression gives (88 − 90 + 540) % 360 = 178, and |178 − 180| = 2, which is below 3, so Target is cleared. The message still says the antenna is turning to 90, next to an indicator that has already gone. With the new lines the same reading clears Target and puts the Rotator_Connected text in place.

The unsuccessful turn is worse. Say the antenna was sent to 90 and sticks at 47. The distance is 43 on every poll, the condition is never true, and both the line and the turning message stay up for as long as the readings do. The user has no hint that anything is wrong except an azimuth that does not change. A mast that meets its end stop, or someone taking over at the control box, gives the same picture.

So the poll needs to judge progress as well as arrival. I keep a reference bearing, taken when the turn starts, and count the readings that stay within 2 degrees of it. A reading that is 2 degrees or more away becomes the new reference and sets the count back to zero. At eight idle readings the turn is ended. For the antenna stuck at 47 with 47 as the reference, the eighth further reading of 47 clears Target and reports the failure with "47° → 90°".

I measure movement in any direction rather than a shrinking distance to the target. A rotator with an end stop may have to go the long way round, and then the shortest distance to the target grows before it falls. Treating that as a lack of progress would abort a perfectly good turn. Movement away from the target because somebody is steering by hand also counts as movement, and the turn is ended once that movement stops.

The 2 degree step is there for jitter. If I accepted any change at all, a position sensor flickering between 47 and 48 would restart the count forever and the stall would never be seen. At a 2 second poll, eight readings are about 16 seconds, so anything faster than roughly an eighth of a degree per second is safe, and there is room for a brake release or a slow start. These numbers are judgement calls, which is why they become named constants beside the arrival tolerance.

I considered a clock instead of a count. A deadline from the start of the turn would have to guess the speed of the rotator and the length of the path. A timestamp of the last movement is closer, but if several reads fail in a row and then one succeeds with an unchanged bearing, the elapsed time would condemn the turn on a single reading. Counting readings asks for actual evidence, and a poll that throws simply does not contribute to the count.

The reading can also be null without an exception. The present code leaves Azimuth alone in that case but still runs the arrival check against the last known value, and I keep that. The stall count must not advance, though, because a missing reading says nothing about movement. That is why FollowTurn is told whether the reading is fresh and returns before the counting when it is not.

Sending the request again when nothing moves is tempting, since a command might get lost on the way to the controller. I leave it out. The antenna may be standing still because someone stopped it at the box or because it is jammed, and driving it again without a fresh request from the user is the wrong default for machinery on a mast. Ending the turn and saying so leaves the decision with the operator.

The third gap is in the catch block of the poll. It writes the Rotator_Failed text and lets the next tick try again, but when that next read works, nothing takes the error back. In the middle of a turn that means one bad read replaces the turning message with an error for the rest of the way. I remember the text the poll wrote, and on the next fresh reading I replace it with the turning text if Target is set, or the connected text if not.

The comparison with the current StatusText matters. Other operations write to the same property, and a later message from one of them must not be wiped because an old read error has just been resolved. Comparing texts means those operations do not each have to reset a flag. The one imperfect case is a turn or stop request that fails with exactly the same message as the pending poll error; it would be cleared at the next good reading, which I can accept because the link is answering again.

For the stall message I stay with the existing Rotator_Failed text and pass it the two bearings. A dedicated text would probably need entries in the language resources, and the arrow form reads the same in any language. It also carries the useful information: an antenna resting at 85 when 90 was asked for shows "85° → 90°", which the operator can recognise as a coarse controller rather than a jam. The text has to be composed before Target is cleared, since the target half comes from it.

TurnAsync keeps its order: the controller is asked first, and only after it accepts does BeginTurn store the reference, zero the count, set Target and show the message. A second turn sent during the first therefore starts with a fresh count. If the second request throws, the first turn remains and is still followed. The public signature does not change, so the rotator window, which awaits TurnAsync with a bearing, and the main view model's station command need nothing. If Azimuth is still null at the start, the first reading becomes the reference.

Tests should drive the poll with a fake rotator. An arrival at 88 for a target of 90 should clear Target and show connected, and so should 359 for a target of 1, where the distance across north is 2. Seven idle readings should leave the turn alone and the eighth should end it; a 2 degree move in between should restart the count, a 1 degree flicker should not, and null or throwing reads should not count. Finally, a read error followed by a good reading should give back the turning text during a turn and the connected text otherwise.

@@ -5,7 +5,8 @@
  * attempts are shared through _connectTask, and DisconnectAsync and DisposeAsync wait for one in
  * progress before releasing the client. _busy disables the connect command during an attempt,
  * _polling prevents overlapping polls, and a poll that finds the link dropped tears the connection
- * down.
+ * down. Each poll also follows the turn in progress: it ends the turn when the antenna arrives or
+ * stops short of the target, and keeps the status text in step with that.
  */
 using System.Globalization;
 using HamlogEx.App.Localization;
@@ -40,6 +41,25 @@
     /// wait for it.
     /// </summary>
     private Task? _connectTask;
+    /// <summary>
+    /// A turn counts as finished when the antenna is closer to the target than this (degrees).
+    /// </summary>
+    private const double ArrivalTolerance = 3;
+    /// <summary>
+    /// Smallest change of bearing (degrees) that counts as movement; smaller changes may be sensor
+    /// jitter.
+    /// </summary>
+    private const double StallMovement = 2;
+    /// <summary>
+    /// Readings in a row without movement that end a turn; about 16 s at the 2 s poll interval.
+    /// </summary>
+    private const int StallReadings = 8;
+    private double? _turnReference; // 最後に動きを確認した方位（停止判定用）
+    private int _idleReadings;      // 動きのない読み取りの連続回数
+    /// <summary>
+    /// The status text written by the last failed poll, until a good reading replaces it.
+    /// </summary>
+    private string? _pollError;
     private string _statusText = string.Empty;
 
     public RotatorViewModel(AppServices services, Func<QsoEntryViewModel> entry)
@@ -295,23 +315,19 @@
             {
                 // 現在角 = コントローラー値 − 機差補正
                 Azimuth = RotatorMath.Normalize(value - _services.Settings.Rotator.Offset);
-            }
-
-            // 行き先に 3 度以内まで近づいたら指示線を消す（360 度系は最短差で判定する）
-            if (Target is { } dest && Azimuth is { } here && Math.Abs(((here - dest + 540) % 360) - 180) < 3)
-            {
-                // Example: here 359 and dest 1 give (359 − 1 + 540) % 360 = 178, and |178 − 180| =
-                // 2 < 3, so the line is cleared across the 0° boundary.
-                Target = null;
-            }
+                ClearPollError();
+            }
+
+            FollowTurn(fresh: raw is not null);
         }
         catch (Exception ex) when (ex is IOException or System.Net.Sockets.SocketException
                                       or InvalidOperationException or TimeoutException
                                       or OperationCanceledException or UnauthorizedAccessException)
         {
             // A failed poll only updates the status text; the client is kept and the next tick
-            // tries again.
-            StatusText = LocalizationManager.Instance.Format("Rotator_Failed", ex.Message);
+            // tries again. The text is remembered so that the next good reading can replace it.
+            _pollError = LocalizationManager.Instance.Format("Rotator_Failed", ex.Message);
+            StatusText = _pollError;
         }
         finally
         {
@@ -319,6 +335,83 @@
             Interlocked.Exchange(ref _polling, 0);
         }
     }
+
+    /// <summary>受け付けられたターンの追跡を始める。</summary>
+    private void BeginTurn(double target)
+    {
+        _turnReference = Azimuth;
+        _idleReadings = 0;
+        Target = target;
+        ShowTurning(target);
+    }
+
+    /// <summary>ターンの到着・途中停止を判定する。</summary>
+    private void FollowTurn(bool fresh)
+    {
+        if (Target is not { } dest || Azimuth is not { } here)
+        {
+            return;
+        }
+
+        // 行き先の近くまで来たら指示線を消し、表示を接続中に戻す
+        if (AngleBetween(here, dest) < ArrivalTolerance)
+        {
+            Target = null;
+            StatusText = LocalizationManager.Instance["Rotator_Connected"];
+            return;
+        }
+
+        // Without a new reading there is no evidence for or against movement.
+        if (!fresh)
+        {
+            return;
+        }
+
+        // Movement in either direction counts, because a rotator with an end stop may have to go
+        // the long way round.
+        if (_turnReference is not { } reference || AngleBetween(here, reference) >= StallMovement)
+        {
+            _turnReference = here;
+            _idleReadings = 0;
+            return;
+        }
+
+        if (++_idleReadings < StallReadings)
+        {
+            return;
+        }
+
+        // Built before Target is cleared; reads like "47° → 90°".
+        string shortfall = AzimuthText + " " + TargetDisplay;
+        Target = null;
+        StatusText = LocalizationManager.Instance.Format("Rotator_Failed", shortfall);
+    }
+
+    /// <summary>読み取りが回復したら、ポーリングが出したエラー表示を元に戻す。</summary>
+    private void ClearPollError()
+    {
+        // A message written by another operation since then is left alone.
+        if (_pollError is not null && StatusText == _pollError)
+        {
+            if (Target is { } target)
+            {
+                ShowTurning(target);
+            }
+            else
+            {
+                StatusText = LocalizationManager.Instance["Rotator_Connected"];
+            }
+        }
+        _pollError = null;
+    }
+
+    private void ShowTurning(double target) =>
+        StatusText = LocalizationManager.Instance.Format("Rotator_Turning", target.ToString("0", CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Shortest difference between two bearings: 359 and 1 give |(359 − 1 + 540) % 360 − 180| = 2.
+    /// </summary>
+    private static double AngleBetween(double a, double b) => Math.Abs(((a - b + 540) % 360) - 180);
 
     /// <summary>エントリーの方位（相手局）へ回す。</summary>
     public Task TurnToStationAsync(bool longPath = false)
@@ -361,10 +454,9 @@
         {
             // コントローラー値 = 目標角 + 機差補正
             await rotatorClient.SetAzimuthAsync(RotatorMath.Normalize(normalized + _services.Settings.Rotator.Offset));
-            // Set only after the controller accepted the request, so the indicator line appears
+            // Begun only after the controller accepted the request, so the indicator line appears
             // only for turns that were sent.
-            Target = normalized;
-            StatusText = lm.Format("Rotator_Turning", normalized.ToString("0", CultureInfo.InvariantCulture));
+            BeginTurn(normalized);
         }
         catch (Exception ex) when (ex is IOException or System.Net.Sockets.SocketException
                                       or InvalidOperationException or TimeoutException
